Summoning the obstacle only ever tries one spot: a fixed offset beside the follower. If that spot is over a gap, on a rope bridge or chest, inside a wall, or on a damage obstacle, the summon fails. The player hears the cancel sound even when a perfectly good spot lies a little closer to the follower. This makes the ability unreliable near ledges and walls.

When the first spot is rejected, the ability should try a few nearer spots on the same side before giving up. It must never reach the follower or cross to its other side. How many spots to try, and how far apart, should be adjustable per ability.

Right now `StartAction` builds a single `checkPosition` from the follower's centre plus `Offset`, with `Offset.x` multiplied by the follower's `Direction`. It then runs the whole placement pipeline against that one point. The pipeline probes the ground `GroundHitTestDistance` to either side and keeps the higher hit. It refuses rope bridges and colliders whose first child is a `BreakablePlatform`, and it refuses a box collider that already contains the check point. It lifts the obstacle by half its sprite height, rejects damage obstacles and hidden monsters in a 16×16 box, and finally rejects spots squeezed against walls. Any single rejection leaves `canPlaced` false. The fail animation then plays and the cancel sound follows 0.3 s later.

The weakness is that the ability has no second chance. The offset is fixed. Take a follower standing a few units from a ledge: the spot 32 units ahead hangs over the drop, both ground probes miss, and the summon fails. Yet the ground directly between the follower and the ledge would have held the obstacle. The same happens when a wall or a spike sits just at the offset. From the player's point of view, the summon fails somewhat at random depending on exact position.

What I want is a short search along the same side. Try the configured offset first. If that is rejected, step toward the follower a fixed distance at a time, and stop at the first spot that accepts the obstacle. The first candidate must be exactly today's spot, so that every situation that succeeds now still succeeds in the same place.

The cleanest way to get this is to make the existing pipeline callable per candidate, rather than duplicating it inside a loop. The pipeline depends only on the check point. The follower and `sideOffset` are used just to compute that point and, at the very end, to position the fail animation. So I split the method at the `checkPosition` line. `StartAction` keeps the reset, `RemoveRemainings`, the direction handling, the new candidate loop, the SFX and animation, and the failure branch. Everything from the ground probes down becomes a private `TryPlaceObstacle(Vector3 checkPosition)` that returns its own `canPlaced`. That keeps the pipeline's body, comments and indentation intact, because both methods sit at the same nesting level. Only the method boundary moves.

I considered an alternative that the code itself suggests: widening `GroundHitTestDistance`, or probing more points inside one placement attempt. That only helps the missing-ground case. It does nothing for a wall check or a damage obstacle that rejects the spot after the ground was found. Retrying the whole pipeline at a new point covers every rejection reason uniformly.

The search is controlled by two new serialized fields next to `GroundHitTestDistance`. One is the number of extra attempts and the other is the step length. Their defaults are 2 and 8. With the default `Offset` of (32, 32, 0) that gives horizontal distances of 32, 24 and 16 from the follower's centre. The closest candidate is still 16 units out, which keeps the 16×16 overlap box off the follower's own centre line. Setting the attempt count to 0 restores the current single-spot behaviour exactly. Prefabs that already carry this component probably pick up the initializer defaults, since the fields are new, but that still has to be checked in the editor.

The distance for attempt n is `Mathf.Abs(Offset.x) - FallbackStep * n`. It is multiplied back by `Mathf.Sign(Offset.x)` and by `Direction`. For attempt 0 this reproduces `Offset.x * Direction`, which is precisely the old `sideOffset.x`, so the first candidate is identical even if a prefab uses a negative `Offset.x`. The y and z components come straight from `sideOffset` and are untouched.

The loop stops on three conditions: success, running out of attempts, or a candidate that would no longer be in front of the follower. For any attempt after the first, I break out when the distance drops to zero or below, so the search never crosses to the follower's other side. I also break when `FallbackStep` is not positive. Otherwise a zero or negative step would just re-test the same spot, or walk outward. `Mathf.Sign(0)` returns 1 in Unity, so an `Offset.x` of 0 still tries the one spot under the follower, as today, and then stops because the second distance is negative.

As an example, take a follower facing right (`Direction` 1) with its centre at x = 100, using the defaults. Today only x = 132 is examined, with ground probes at 128 and 136. Suppose neither probe finds ground because 132 is over a pit. `groundHit.collider` stays null, nothing is placed, and the fail animation plays at x = 132. With the search, x = 124 is tried next, probing at 120 and 128. If ground is found there and the overlap and wall checks pass, the obstacle is placed at 124 and no fail feedback plays.

The same follower facing left (`Direction` -1) gives candidates at 68, 76 and 84. These are mirror images stepping back toward 100, never past it.

The success path has to remain single-shot. The helper instantiates the obstacle and assigns `summonedObstacle` only on success. The loop condition `!canPlaced` ends the search immediately, so at most one obstacle is ever created per cast. `RemoveRemainings` still runs once before the search, so the previous obstacle disappears exactly as before. The SFX and the `attackFast` animation still play once whatever the outcome. The failure branch is unchanged apart from moving below the candidate loop in `StartAction`. It keeps the fail animation at `follower.GetCenterPosition() + Vector3.right * sideOffset.x`, the originally intended spot. That is where the player expects the obstacle, and it is the same position used today.

The cost is at most three full placement checks per cast with the defaults. Each check is two ground raycasts, one overlap box and two wall tests. This runs once when the action starts, not every frame, so it does not matter.

The comments inside the pipeline stay true in their new home. The rope bridge and chest branches still leave `canPlaced` false for that spot, and the box-contains, overlap and wall comments describe the same checks. I add a summary on the helper saying it places the obstacle below the given point and reports whether it did. I also add a comment on the loop explaining the order of candidates. The remaining comments about the higher of the two probes and about the fail feedback remain accurate without change.

A test should pin down four things. With the attempt count at 0, a rejected first spot yields no obstacle and the fail feedback, as today. When the first spot is rejected and the second accepted, exactly one obstacle appears at the second spot and no cancel sound is scheduled. Candidates never reach or pass the follower's centre for either direction. Finally, a negative `Offset.x` produces the same first spot as before.

@@ -8,6 +8,11 @@
 	public Vector3 Offset = new Vector3(32, 32, 0);
 	public float Duration = 0.6f;
 	public float GroundHitTestDistance = 4;
+
+	// When the spot at Offset cannot hold the obstacle, up to FallbackAttempts further spots are
+	// tried, each FallbackStep closer to the follower on the same side.
+	public int FallbackAttempts = 2;
+	public float FallbackStep = 8;
 
 	public LayerMask CheckDamageObstacleMask;
 	public GameObject SummonFailAnim;
@@ -41,7 +46,42 @@
 		PlayerFollower follower = PlayerController.Instance.Follower;
 		Vector3 sideOffset = Offset;
 		sideOffset.x *= PlayerController.Instance.Follower.Direction;
-		Vector3 checkPosition = follower.GetCenterPosition() + sideOffset;
+
+		// The spot at Offset is tried first; if it is rejected, the fallback spots are tried in
+		// order, stepping toward the follower, and the first spot that accepts the obstacle wins.
+		bool canPlaced = false;
+		float sideSign = Mathf.Sign(Offset.x);
+		for (int attempt = 0; attempt <= FallbackAttempts && !canPlaced; attempt++)
+		{
+			float sideDistance = Mathf.Abs(Offset.x) - FallbackStep * attempt;
+			if (attempt > 0 && (FallbackStep <= 0 || sideDistance <= 0))
+			{
+				// Never re-test the same spot or step past the follower to its other side.
+				break;
+			}
+
+			Vector3 candidateOffset = sideOffset;
+			candidateOffset.x = sideSign * sideDistance * PlayerController.Instance.Follower.Direction;
+			canPlaced = TryPlaceObstacle(follower.GetCenterPosition() + candidateOffset);
+		}
+
+		// The sound and animation play whether or not placement succeeded.
+		SFXController.Instance.PlaySFX(SFX);
+		PlayerController.Instance.Follower.PlayAnimation("attackFast");
+
+		if (!canPlaced)
+		{
+			AnimElement.PlayAnimElement(SummonFailAnim, follower.GetCenterPosition() + Vector3.right * sideOffset.x);
+			// The cancel sound follows 0.3 s later on a timer tied to the follower.
+			Timer.StartTimer(PlayerController.Instance.Follower.gameObject, 0.3f, FailedPlacingObstacle);
+		}
+	}
+
+	/// <summary>
+	/// Places the obstacle on the ground below checkPosition and returns whether it succeeded.
+	/// </summary>
+	private bool TryPlaceObstacle(Vector3 checkPosition)
+	{
 
 		// Probes the ground GroundHitTestDistance to each side of checkPosition; the higher of the
 		// two hits is used.
@@ -124,16 +164,7 @@
 			}
 		}
 
-		// The sound and animation play whether or not placement succeeded.
-		SFXController.Instance.PlaySFX(SFX);
-		PlayerController.Instance.Follower.PlayAnimation("attackFast");
-
-		if (!canPlaced)
-		{
-			AnimElement.PlayAnimElement(SummonFailAnim, follower.GetCenterPosition() + Vector3.right * sideOffset.x);
-			// The cancel sound follows 0.3 s later on a timer tied to the follower.
-			Timer.StartTimer(PlayerController.Instance.Follower.gameObject, 0.3f, FailedPlacingObstacle);
-		}
+		return canPlaced;
 	}
 
 	private void FailedPlacingObstacle()
